The city quest list gives each category exactly five rows. When a category holds more than five quests, the rest are left out, and nothing on screen tells the player they exist. Please make the list show every quest in a category by default. Designers should also be able to set an optional per-category limit in the inspector, off by default. When that limit leaves quests out, the category title should say how many are shown out of how many there are. Categories with five quests or fewer should look as they do now, and their row object names should not change.

The list is built in two stages. First AddCategoryListDisplay is called once per category, and each of the five calls passes 5 as the number of rows. Later a loop walks GameManager.Instance.cityQuests and puts each quest into the first non-header row of its category that has no quest yet. The row count is fixed before anyone looks at how many quests there are.

The loss happens where those two stages meet. The search for a free row returns null once the five rows of a category are taken, and the code only acts when nextRow is not null. The sixth quest therefore falls through without a trace. The comment above the search even says that a category with more than five quests shows only the first five, so this is a known limit and not a surprise, but the player gets no hint of it.

Take seven Build quests. Today the Build call makes five rows, named "1.1.F" to "1.1.J" plus the prefab name, quests one to five fill them, and quests six and seven find nothing. The title is the plain localized build text. With the new code the count for Build is seven, the row count is the larger of seven and five, and two more rows follow the first five. Every quest finds a slot and the title stays plain, because nothing is left out.

The most direct alternative is to create a row inside the fill loop whenever the search comes back empty. I decide against it because such a row would be the last child of the table, after the headers of later categories. If the table lays out by child order, an extra Build row would land under Miscellaneous. The numbered object names suggest sorting by name, but that is a setting on the table and I would have to check it. Making all rows of a category together, directly after its header, is right under either arrangement.

Raising the constant from 5 to something like 20 is the other easy route. It would instantiate many rows on every enable that are then hidden, and it would only move the point where quests vanish. Counting first costs one short pass over the quests per category and gives the number actually needed.

I keep five as the minimum even though spare rows end up hidden. The reason is the object names. rowLetter runs on across categories, so the first Build row is "1.1.F" only because the completed category has used A to E. If rows were made strictly to the quest count, a category with two quests would shift the letter of every row after it. Something else in the project may look rows up by name, for instance to point at one, so the first five in each category keep the names they have.

The extra rows cannot simply go on drawing letters. Five categories of five already use A to Y, so two more rows would pass Z and run into punctuation, and they would also shift the later categories. Extra rows therefore get a separate form: the list order, then ".2.", then the row's position padded to three digits. The sixth Build row is "1.2.006" plus the prefab name. That sorts after "1.1.J" and before anything starting with "2", and the padding keeps row ten after row nine. The letter does not move for these rows.

An unlimited list can become long, and each row is a prefab instance with anchors to update, so a designer may want a ceiling. A public integer on the component fits the way the other references are exposed. Zero or a negative value means no limit, which makes listing everything the default. The component is also added from code with AddComponent during scene set-up, and the field initializer covers that path without any change there.

A limit would bring back the silent loss unless the list says so. For that reason the title gains a suffix when the category has more quests than rows. With the limit at five and eight Build quests, the title becomes the localized build text followed by " (5/8)". I use digits and a slash because they need no new localized string. With the limit at zero the row count can never be below the quest count, so the suffix cannot appear.

A limit below five is allowed and means what it says. With a limit of three, each category gets three rows, and a category with four quests shows "(3/4)" in its title. The one side effect is that the letters then advance by three per category, so Build starts at D. That only happens when someone deliberately chooses such a value, and I prefer it to a field that quietly treats three as five.

A category with no quests behaves as before: the count is zero, the base of five applies, and the title gets no suffix since zero is not greater than the row count. Its rows find no quest, and the summary at the top of the class already says that empty rows and headers without quests are hidden. A quest whose category is none of the five still finds no row, because only those five categories are added.

The quests are now read while the rows are being made, a little earlier than the fill loop reads them. Both reads happen within the same OnEnable call, so the count and the fill see the same collection, provided that adding rows does not change it, which I have no reason to expect. GameManager also calls OnEnable directly on this component to refresh the list, and that path recounts from scratch each time, so the number of rows follows the quests as they come and go.

The signature of AddCategoryListDisplay loses its number parameter, since the method can now work that out from the category it already receives. It is private, so only the five calls in OnEnable are affected. RemoveQuestRow and OnEnable keep their signatures. The comments that promise exactly five rows have to change too, in the class summary, on the method and above the search.

A test should build the list with seven quests in one category and no limit, then check that all seven are held by rows in their original order, that the sixth row is named with ".2.006", and that the title has no suffix. A second case with a limit of five and eight quests should expect the first five quests and a title ending in "(5/8)". A third with five quests or fewer in every category should pin the existing names, above all "1.1.F" for the first Build row, and the plain titles.

@@ -1,7 +1,9 @@
 /*
- * Builds the city quest list. On each enable it clears the table, adds a header and five rows for
- * each of five categories, and gathers their QuestDisplay components. It then fills the rows with
- * GameManager.Instance.cityQuests by category. Rows left without a quest are hidden, and so is any
+ * Builds the city quest list. On each enable it clears the table, adds a header and rows for each
+ * of five categories, and gathers their QuestDisplay components. A category gets five rows, or one
+ * per quest if it has more than five, and maxRowsPerCategory can limit that number. It then fills
+ * the rows with GameManager.Instance.cityQuests by category.
+ * Rows left without a quest are hidden, and so is any
  * header whose category has none. The recommended quest display and the adviser sprite are set
  * from the game manager and the player's side. Reset fills the scene and prefab references from
  * child names and Resources paths when the component is reset in the editor.
@@ -23,6 +25,15 @@
 	public UISprite adviserSprite;
 
 	public bool updateCompletedQuests = false;
+	/// <summary>
+	/// Most rows one category may take in the list. Zero or less sets no limit, so every quest is
+	/// listed. A category with more quests than this shows both numbers in its header title.
+	/// </summary>
+	public int maxRowsPerCategory = 0;
+	/// <summary>
+	/// Rows a category gets even when it has fewer quests, unless maxRowsPerCategory is lower.
+	/// </summary>
+	private const int BaseRowCount = 5;
 	private List<QuestDisplay> questRows;
 	
 	/// <summary>
@@ -44,17 +55,20 @@
 	}
 
 	/// <summary>
-	/// Letter used in row object names. It keeps counting across categories and goes back to 'A' on
-	/// each enable.
+	/// Letter used in the object names of the base rows. It keeps counting across categories and
+	/// goes back to 'A' on each enable. Rows past the base number do not use it.
 	/// </summary>
 	int rowLetter = 'A';
 	/// <summary>
-	/// Adds a header titled with the category, then a set number of rows. With listOrder 1
-	/// following the five completed rows, the Build rows are named "1.1.F" to "1.1.J" plus the
-	/// prefab name.
-	/// </summary>
-	private void AddCategoryListDisplay(CityQuest.Category category, int listOrder, GameObject headerPrefab, GameObject rowPrefab, int number = 5)
-	{
+	/// Adds a header titled with the category, then enough rows for its quests. With listOrder 1
+	/// following the five base rows of the completed category, the first five Build rows are named
+	/// "1.1.F" to "1.1.J" plus the prefab name, and any further ones "1.2.006", "1.2.007" and so on.
+	/// </summary>
+	private void AddCategoryListDisplay(CityQuest.Category category, int listOrder, GameObject headerPrefab, GameObject rowPrefab)
+	{
+		int questCount = this.GetQuestCount(category);
+		int rowCount = this.GetRowCount(questCount);
+
 		var newHeader = NGUITools.AddChild(table.gameObject, headerPrefab);
 		var headerDisplay = newHeader.GetComponent<QuestDisplay>();
 		headerDisplay.questCategory = category;
@@ -77,6 +91,11 @@
 		case CityQuest.Category.Miscellaneous:
 			catname = I2.Loc.ScriptLocalization.MiscellaneousQuests;
 			break;
+		}
+		// Quests are left out only when a limit is set, and then the title says how many are shown.
+		if (questCount > rowCount)
+		{
+			catname += " (" + rowCount + "/" + questCount + ")";
 		}
 		headerDisplay.title.text = catname;
 		newHeader.name = listOrder + ". " + headerPrefab.name;
@@ -89,11 +108,11 @@
 		widgetHeader.ResetAnchors();
 		widgetHeader.UpdateAnchors();
 
-		for (int i = 0; i < number; i++)
+		for (int i = 0; i < rowCount; i++)
 		{
 			var newRow = NGUITools.AddChild(table.gameObject, rowPrefab);
 			var questDisplay = newRow.GetComponent<QuestDisplay>();
-			newRow.name = listOrder + ".1." + (char)this.rowLetter++ + " " + rowPrefab.name;
+			newRow.name = this.GetRowName(listOrder, i, rowPrefab);
 
 			// Rows whose prefab has a collect button wire its click to that row's CollectQuest.
 			if (questDisplay.collectButton != null)
@@ -113,6 +132,50 @@
 
 	}
 
+	/// <summary>
+	/// Number of city quests that belong to the category.
+	/// </summary>
+	private int GetQuestCount(CityQuest.Category category)
+	{
+		int count = 0;
+		foreach (CityQuest q in GameManager.Instance.cityQuests)
+		{
+			if (q.GetQuestCategory() == category)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of rows to add for a category with that many quests: one per quest, but at least
+	/// BaseRowCount, and never more than maxRowsPerCategory when that is set.
+	/// </summary>
+	private int GetRowCount(int questCount)
+	{
+		int rowCount = Mathf.Max(questCount, BaseRowCount);
+		if (this.maxRowsPerCategory > 0)
+		{
+			rowCount = Mathf.Min(rowCount, this.maxRowsPerCategory);
+		}
+		return rowCount;
+	}
+
+	/// <summary>
+	/// Object name for the row at a zero-based index in its category. Base rows take the next
+	/// letter. Later rows take their padded position under ".2.", which sorts after the base rows
+	/// and leaves the letters of the following categories alone.
+	/// </summary>
+	private string GetRowName(int listOrder, int index, GameObject rowPrefab)
+	{
+		if (index < BaseRowCount)
+		{
+			return listOrder + ".1." + (char)this.rowLetter++ + " " + rowPrefab.name;
+		}
+		return listOrder + ".2." + (index + 1).ToString("D3") + " " + rowPrefab.name;
+	}
+
 	public void RemoveQuestRow(QuestDisplay item)
 	{
 		this.questRows.Remove(item);
@@ -130,11 +193,11 @@
 		}
 		
 		// These calls add the categories in this order and number their object names 0 to 4.
-		this.AddCategoryListDisplay(CityQuest.Category.Completed, 0, headerQuestsPrefab, completedQuestPrefab, 5);
-		this.AddCategoryListDisplay(CityQuest.Category.Build, 1, headerQuestsPrefab, uncompletedQuestPrefab, 5);
-		this.AddCategoryListDisplay(CityQuest.Category.Train, 2, headerQuestsPrefab, uncompletedQuestPrefab, 5);
-		this.AddCategoryListDisplay(CityQuest.Category.Research, 3, headerQuestsPrefab, uncompletedQuestPrefab, 5);
-		this.AddCategoryListDisplay(CityQuest.Category.Miscellaneous, 4, headerQuestsPrefab, uncompletedQuestPrefab, 5);
+		this.AddCategoryListDisplay(CityQuest.Category.Completed, 0, headerQuestsPrefab, completedQuestPrefab);
+		this.AddCategoryListDisplay(CityQuest.Category.Build, 1, headerQuestsPrefab, uncompletedQuestPrefab);
+		this.AddCategoryListDisplay(CityQuest.Category.Train, 2, headerQuestsPrefab, uncompletedQuestPrefab);
+		this.AddCategoryListDisplay(CityQuest.Category.Research, 3, headerQuestsPrefab, uncompletedQuestPrefab);
+		this.AddCategoryListDisplay(CityQuest.Category.Miscellaneous, 4, headerQuestsPrefab, uncompletedQuestPrefab);
 
 		this.GetChildren();
 
@@ -151,8 +214,9 @@
 		}
 		foreach (CityQuest q in GameManager.Instance.cityQuests)
 		{
-			// Each quest takes the first free non-header row of its category, so a category with
-			// more than five quests shows only the first five.
+			// Each quest takes the first free non-header row of its category. There are enough rows
+			// for all of them unless maxRowsPerCategory is lower than the number of quests, and then
+			// only the first ones are shown.
 			QuestDisplay nextRow = questRows.Find(x => x.rowType != QuestDisplay.TypeRow.HeaderRow && x.GetQuest() == null && q.GetQuestCategory() == x.GetQuestCategory());
 			if (nextRow != null)
 			{
